When the tactic list is asked to bring a particular tactic into view, the content jumps to its new offset in a single frame. The player loses track of where they were and in which direction the list moved. We want an optional, per-list setting in the inspector that makes this request glide to the tactic over a chosen time. Lists that do not set it must keep today's immediate jump. Initial positioning, resetting and scrolling by position should stay instant. A glide must give way when the player moves the list or another scroll is requested.

ScrollToTactic looks up a position for the class id, returns when that is -1, and otherwise hands it to ScrollListToElement. That method works out a destination for the content, bounds it, and assigns it straight to m_Content.transform.localPosition whenever the two differ. There is no notion of time anywhere on that path, so the whole distance is covered in one assignment. On a long horizontal list that is disorienting: one set of slots is replaced by another, and nothing tells the player which way they travelled.

The cause is confined to that last assignment. The destination itself is right, including the bound that stops the content from ending before the viewport's right edge, so I leave the arithmetic alone and only change how the content gets there. Everything new hangs off the point where the position is about to be written.

Not every scroll should glide. ScrollToTactic answers a request for one specific tactic, where seeing the movement helps. InitScrollListPosition places the list on a starting tactic, and ResetScrollListPosition puts the content back on its parent; sliding there would just look like lag. So I keep the public ScrollListToElement with its single int parameter as an immediate scroll and move its body into a private overload that also takes an animate flag. Only ScrollToTactic passes true. I prefer this to an optional parameter on the public method, because a button wired to it in a scene resolves it by its exact parameter types, and the one-argument form has to survive.

The time is a serialized float, m_ScrollDuration, in seconds, with a default of 0. Zero or less means the old jump, so existing prefabs and scenes behave as they do now until somebody sets a value. That matters because the crafting notification button takes m_Content and calls ScrollToTactic on the same list. If it reads positions from the content immediately after the scroll, it would get mid-glide values with a positive duration, so that has to be checked before the setting is turned on for that screen.

Take a content 1000 wide in a viewport 400 wide, sitting at x = 0, and a tactic near the far end whose destination is bounded to -600. Today localPosition goes from 0 to -600 within the call. With the duration left at 0 the new code takes the else branch and does exactly the same. With the duration at 0.4, the call returns with the content still at 0. After 0.1 seconds a quarter of the time has gone, SmoothStep gives 0.15625 and x is -93.75; after 0.2 seconds x is -300; once 0.4 seconds have elapsed progress is clamped to 1 and x reaches -600.

I use a coroutine for the movement because the class already drives its slot filling that way, storing an IEnumerator and stopping it through that same reference. An Update method would run on every frame for something that happens rarely. The step uses Time.unscaledDeltaTime, so a list shown while the game's time scale is zero still moves. The duration is copied at the start, which keeps a value changed in the inspector halfway through from producing an odd division or cutting the glide short.

Two glides must never write to the same content. The scroll code therefore calls StopScrollAnimation before it compares the current position with the destination, whether the new scroll is animated or not. If a glide towards -600 is at -300 when a second request asks for -75, the first one ends there and the new one starts from -300, so there is no snap back to an earlier point. ResetScrollListPosition also stops any glide first; otherwise a glide could carry on after the reset and pull the content away again.

The player can also grab the list during a glide. If the coroutine kept writing its own position, it would fight the finger on every frame. I have it remember the x it last wrote and give up when the content is found more than half a unit away from it. Comparing exactly would be fragile, since a rect transform can probably hand back a slightly rounded local position after a layout pass. Half a unit is too small for a player to notice and comfortably above rounding noise. I considered handling drag events instead, but slots may be draggable themselves, and watching the position covers any other code that moves the content as well.

That check brings in one more requirement. A ScrollRect still coasting from a flick moves its content on its own, and the glide would read that as an interruption and stop almost at once. So StopMovement is called on the ScrollRect just before the glide starts, which clears the leftover velocity. The immediate path does not call it, because its behaviour is meant to stay as it is.

Unity refuses to start a coroutine on an inactive object, so the animated branch also requires gameObject.activeInHierarchy, and an inactive list falls back to the jump. If the object is deactivated during a glide, the coroutine dies with it and the content stays where it was. The stored reference is then stale, but stopping it on the next scroll does no harm, and that scroll starts from the actual position.

Tests should pin down the default first: with a duration of 0, ScrollToTactic leaves the content at its destination by the time it returns. With a positive duration, the content should be unmoved on return, strictly between start and destination partway, and at the destination once the time has passed. ScrollListToElement called directly should land immediately even when the duration is positive.

Three more cases deserve coverage: a second ScrollToTactic during a glide ends at the second destination, ResetScrollListPosition during a glide leaves the content at its parent's position on later frames, and moving the content by several units from outside ends the glide without it being pulled back. A call on an inactive list with a positive duration should jump and raise no coroutine error.

@@ -60,6 +60,13 @@
         private bool m_DisplayAllNoLocked = false;
 
         /// <summary>
+        /// Seconds ScrollToTactic takes to glide the content to its target. Zero or less keeps the
+        /// immediate jump; the other scroll calls always jump.
+        /// </summary>
+        [SerializeField]
+        private float m_ScrollDuration = 0f;
+
+        /// <summary>
         /// Active slot instances in display order; index i holds the view for slot i, so the
         /// coroutines write to m_Instances at the slot's own index.
         /// </summary>
@@ -87,6 +94,15 @@
         /// m_CurrentCoroutine it tells DoPerformUpdate whether there is a run to stop.
         /// </summary>
         private bool m_IsCoroutineCurrentlyRunning = false;
+
+        /// <summary>
+        /// Distance, in local units, between the content and where the glide last put it above
+        /// which the glide considers that something else, such as a drag, moved the content.
+        /// </summary>
+        private const float SCROLL_INTERRUPT_DISTANCE = 0.5f;
+
+        //The glide started by the last animated scroll, null once it has ended or been stopped
+        private System.Collections.IEnumerator m_ScrollCoroutine = null;
 
         protected override void Start()
         {
@@ -224,6 +240,9 @@
 
         public void ResetScrollListPosition()
         {
+            // A glide still going would pull the content away again.
+            StopScrollAnimation();
+
             // Aligns the content with its parent's world position.
             this.m_Content.transform.position = new Vector3(this.m_Content.transform.parent.transform.position.x, 
                                                             this.m_Content.transform.parent.transform.position.y,
@@ -246,7 +265,7 @@
 
         /// <summary>
         /// Scrolls to the tactic with this class id, or does nothing when no class matches or there
-        /// is no profile or inventory.
+        /// is no profile or inventory. The content glides there when m_ScrollDuration is positive.
         /// </summary>
         public void ScrollToTactic(string tacticClassId)
         {
@@ -255,7 +274,7 @@
             {
                 return;
             }
-            ScrollListToElement(index);
+            ScrollListToElement(index, true);
         }
 
         /// <summary>
@@ -311,6 +330,14 @@
         /// fails the mIndex &gt; 1 test, so the first element never moves the content.
         /// </summary>
         public void ScrollListToElement(int mIndex)
+        {
+            ScrollListToElement(mIndex, false);
+        }
+
+        /// <summary>
+        /// Same as above; with animate, the content glides over m_ScrollDuration instead of jumping.
+        /// </summary>
+        private void ScrollListToElement(int mIndex, bool animate)
         {
             if (mIndex <= 0)
             {
@@ -349,11 +376,67 @@
                 {
                     destination.x = -m_Content.GetComponent<RectTransform>().rect.width + viewWidth;
                 }
+
+                // The latest request wins over a glide that is still going.
+                StopScrollAnimation();
                 if (m_Content.transform.localPosition != destination)
                 {
-                    m_Content.transform.localPosition = destination;
-                }
-            }
+                    // A coroutine cannot start on an inactive object, so the content jumps then.
+                    if (animate && m_ScrollDuration > 0f && gameObject.activeInHierarchy)
+                    {
+                        // Leftover inertia would move the content and interrupt the glide.
+                        GetComponent<ScrollRect>().StopMovement();
+                        m_ScrollCoroutine = AnimateContentTo(destination);
+                        StartCoroutine(m_ScrollCoroutine);
+                    }
+                    else
+                    {
+                        m_Content.transform.localPosition = destination;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a glide in progress and leaves the content where it is.
+        /// </summary>
+        private void StopScrollAnimation()
+        {
+            if (m_ScrollCoroutine != null)
+            {
+                StopCoroutine(m_ScrollCoroutine);
+                m_ScrollCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Eases the content from its current position to destination over m_ScrollDuration, and
+        /// gives up as soon as something else moves the content horizontally.
+        /// </summary>
+        System.Collections.IEnumerator AnimateContentTo(Vector3 destination)
+        {
+            Vector3 origin = m_Content.localPosition;
+            float lastX = origin.x;
+            float duration = m_ScrollDuration;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                if (m_Content == null || Mathf.Abs(m_Content.localPosition.x - lastX) > SCROLL_INTERRUPT_DISTANCE)
+                {
+                    break;
+                }
+
+                // Unscaled, so the list still moves while the game time is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                m_Content.localPosition = Vector3.Lerp(origin, destination, progress);
+                lastX = m_Content.localPosition.x;
+            }
+
+            m_ScrollCoroutine = null;
         }
 
         /// <summary>
